When a container's query response has rows whose ItemType is not a document, discussion or task, the contents model throws those rows away. Callers see only a shorter list and cannot tell that anything was skipped, let alone what it was. Keep those rows on the model, each with its position in the response, so the app can detect, report or handle them later. Existing lists and enumeration should not change.

The constructor walks `json["Rows"]` and parses each row's ItemType into an `EntityType`, falling back to `EntityType.Unknown`. It then adds the row to `Documents`, `Discussions` or `Tasks`. A row that matches none of the three branches falls through. In a dynamic virtual container it still becomes an attachment summary, but otherwise nothing keeps it. The comment above the loop says as much: such rows are left out of the lists but still advance `index`. After construction nothing shows that anything was dropped, so when the server adds a new item type it simply vanishes from the tree view.

I want to keep those rows rather than discard them, and the natural place is the same loop. I'll add a final `else` after the task branch that records the raw `JToken`. I'll key it by the current `index`. That index is exactly what a recognised summary would have been given, so a caller can see where the unrecognised row sat among its siblings. For that reason a dictionary keyed by position works better than a plain list. I considered adding an "unknown" summary model that joins `Children()`. That would change what every enumeration of the model yields, and the tree view and `ContainerService` iterate these collections directly. It would also mean inventing a new `IEntitySummary` implementation. Exposing the raw rows as a separate `UnrecognizedRows` property changes nothing for existing readers.

The loop comment needs rewording so it no longer says the rows simply disappear. The dictionary is assigned next to the other collections at the end of the constructor. The property sits beside `Attachments`, and its comment says it is not part of `Children()`. The parameterless constructor leaves it null, just as it leaves `Documents`, `Discussions`, `Tasks` and `Attachments` null. `ContainerService` builds the model that way and fills it in itself, so I keep that behaviour consistent rather than special-casing one property. The attachment branch is unaffected. In a dynamic virtual container an unrecognised row still becomes an attachment and now also appears in `UnrecognizedRows`, which is accurate because both facts are true of it.

Take a response with three rows whose ItemType values are a document, a string that does not parse (probably yielding `EntityType.Unknown`), and a task. Today `Documents` holds one summary with index 0, `Tasks` holds one with index 2, `Discussions` is empty, and the middle row is gone. With the change those lists are identical, and `UnrecognizedRows` holds a single entry with key 1 mapped to the middle row's token. With a response whose rows are all documents, discussions or tasks, `UnrecognizedRows` is an empty dictionary and everything else is as before.

A test should check several things. Known rows never enter the dictionary. Each unknown row is stored under its zero-based position in `Rows`. `Children()` and enumeration of the model yield the same items as before, regardless of how many unknown rows are present. For a dynamic virtual container type, an unknown row shows up both as an attachment and in `UnrecognizedRows`.

@@ -31,11 +31,14 @@
             var tasks = new ObservableCollection<TaskSummaryModel>();
             var attachments = new ObservableCollection<AttachmentSummaryModel>();
 
+            var unrecognizedRows = new Dictionary<int, JToken>();
+
             int index = 0;
             // Each row is classified by its ItemType field. Rows whose type is none of the three
-            // handled types are left out of these lists but still advance index, so the index a
-            // summary receives is its position in Rows. For example, a task in the third row gets
-            // 2 even if the second row had an unknown type.
+            // handled types are left out of these lists and kept raw in UnrecognizedRows under
+            // their index. They still advance index, so the index a summary receives is its
+            // position in Rows. For example, a task in the third row gets 2 even if the second
+            // row had an unknown type, and that second row is stored under key 1.
             foreach (var row in json["Rows"])
             {
                 var type = EnumHelper.ParseEnumFromRawValue(JsonHelper.GetFieldValue<string>(row, "ItemType"), EntityType.Unknown);
@@ -50,6 +53,10 @@
                 else if (type == EntityType.Task)
                 {
                     tasks.Add(new TaskSummaryModel(row, index));
+                }
+                else
+                {
+                    unrecognizedRows[index] = row;
                 }
 
                 // For the four dynamic virtual container types, every row becomes an attachment
@@ -71,6 +78,7 @@
             this.Tasks = tasks;
             this.ID = containerID;
             this.Attachments = attachments;
+            this.UnrecognizedRows = unrecognizedRows;
         }
 
         public IEnumerable<IEntitySummary> Children()
@@ -86,6 +94,10 @@
         public IEnumerable<TaskSummaryModel> Tasks { get; set; }
 
         public IEnumerable<AttachmentSummaryModel> Attachments { get; set; }
+
+        // Raw rows whose ItemType is not a document, discussion or task, keyed by their position
+        // in Rows (the same index a summary would have received). They are not part of Children.
+        public IDictionary<int, JToken> UnrecognizedRows { get; set; }
 
         public static OperationResults<ContainerContentsModel> CreateContainerContentsModelResults(HttpStatusCode statusCode, Guid containerID, ContainerType containerType, string data)
         {
